Setup has no safe way to stop, and it cleans nothing up when it fails. While files are being copied, Cancel or the window's close box simply closes the form, and the background install dies wherever it happens to be. An error leaves every file copied so far in place. Either way the user can end up with a half-written install folder, stray shortcuts or a Programs-list entry for software that doesn't work. Cancel during an install should stop it, after asking, and a cancelled or failed run should remove whatever that run newly created. Anything from an earlier installation must be left untouched.

Today the Cancel button's click handler is a single `this.Close()`, whatever state the form is in. The install runs on a thread with `IsBackground = true`, so closing the form ends the process and kills the worker mid-copy. The comment above that line already admits this. The `catch` in `InstallWorker` re-enables the inputs and says outright that files already copied stay in place. So stopping the install and failing it both leave partial state behind: folders, half-extracted binaries, desktop and Start Menu shortcuts, and possibly the uninstall registry key.

I want Cancel to mean "stop and undo" while an install is running, and "close" at any other time. The window's close box should behave the same way, because otherwise it is the same hole under another name. I'll override `OnFormClosing`. When the reason is `CloseReason.UserClosing` and `_isInstalling && !_isFinished`, it sets `e.Cancel = true` and routes to the same confirmation as the button. Other close reasons, such as a system shutdown, still pass through to `base.OnFormClosing`. Refusing them would only fight Windows. The comment on `IsBackground` has to change to say that a part-way end now only happens in that case.

The confirmation is a Yes/No `MessageBox`. Because a modal message box keeps pumping messages, the worker's `Invoke` calls still run while the question is open. The success block that sets `_isFinished` can therefore complete before the user answers, and so can the error block that clears `_isInstalling`. After the dialog returns I re-check `!_isInstalling || _isFinished` and do nothing if the install has already ended. On Yes I set a `volatile` flag, disable Cancel and show "Cancelling installation...". A second request while one is pending returns at once.

For the worker to notice the flag, I could add a check after every step in `InstallWorker`. But every step already begins with `UpdateProgress`, and the worker path of that method is the `InvokeRequired` branch. Throwing `OperationCanceledException` there before the `Invoke` gives one check per step without scattering calls. The exception is raised on the worker thread itself, not inside the marshalled delegate, so the `catch` sees it unwrapped and can tell a cancel from a failure with `ex is OperationCanceledException`. The first step to pass through that check is the 15% report, right after the target folder is created, so a cancel during the process-kill loop takes effect there.

The undo has to be careful about reinstalls. Deleting `targetDir` recursively would wipe a working earlier installation. So I only record what did not exist before this run touched it. A small helper adds a path to a file list when `File.Exists` is false at that moment. It is called at the top of `ExtractResource`, before the README is written and before each `CreateShortcut`. If `ExtractResource` finds no source and writes nothing, the entry is harmless, because rollback only deletes files that exist. If a copy throws half-way, the partial file is tracked and removed.

Folders need the same treatment. `Directory.CreateDirectory` creates missing parents, so recording only the leaf is not enough. A second helper walks up with `Path.GetDirectoryName` while `Directory.Exists` is false, builds the missing chain outermost-first, creates the folder and appends the chain to a folder list. I wrap the walk in a try/catch and clear the chain on error. An invalid path then still fails inside `CreateDirectory` with the exception it throws today, instead of a new one from the walk. The three places that create folders all switch to this helper: the target folder, the `runtimes\win-x64\native` folder and the Start Menu folder. The nativeDir block keeps its swallowing `catch`.

Rollback deletes the tracked files in reverse order, then the tracked folders in reverse order with `Directory.Delete(path, false)`. The non-recursive delete is deliberate. A folder this run created that now holds something it did not put there, such as a file the user dropped in, throws and is kept. Reverse order means `native` goes before `win-x64`, which goes before `runtimes`, which goes before the install folder. Every delete checks existence first and swallows its own errors, because rollback must never replace the real exception with a new one.

The registry entry follows the same rule. Just before `CreateSubKey("OmniPOS")` I open the subkey read-only and record whether it was missing. Rollback deletes the key with `DeleteSubKey("OmniPOS", false)` only when this run created it. If it existed before, it is left alone, even though its values may now point to the same folder. That is still better than removing the entry for a working installation.

Bookkeeping is reset in `BtnInstall_Click`, right after `_isInstalling = true`, on the UI thread and before the thread starts. The flag, both lists and the registry marker are cleared so a retry starts clean. After start the lists are only touched by the worker, so they need no locking. The cancel flag is the one value written by the UI thread and read by the worker, which is why it is `volatile`.

In the `catch`, rollback runs on the worker before the `Invoke`. The UI block then clears `_isInstalling` and the cancel flag, and re-enables Browse, the path box, Install and Cancel. For a cancel it hides the progress bar, uses the neutral grey status colour and shows no error dialog. For a failure it keeps the existing red status text and the existing "An error occurred during installation" message box unchanged. The comment there and the `_isInstalling` field summary need rewording, since files no longer simply stay and the flag is now cleared on cancel as well as on error.

Take a fresh install to `%LOCALAPPDATA%\Programs\OmniPOS`, where `Programs` does not yet exist, and a cancel while the bar is at 50. Today nothing can cancel it. Cancel closes the form, and whatever was written so far stays: the folders, `OmniPOS.exe`, the three WebView2 files and the `runtimes\win-x64\native` copy. With the new behaviour the step-5 progress report throws. Those five files and `index.html` are deleted, then `native`, `win-x64`, `runtimes`, `OmniPOS` and `Programs` are removed in that order, and the status reads that the installation was cancelled.

Take instead a reinstall over an existing folder where `uninstall.exe` fails to copy because it is locked. Today the error box appears and the freshly overwritten files remain. Now, because every file and the registry key existed beforehand, nothing is tracked and nothing is deleted. The result matches today's, which is what I want for an upgrade.

One limitation remains. When `CreateShortcut` falls back to PowerShell, the process is started and not awaited. A shortcut written that way can appear after rollback has already run. I won't change `CreateShortcut` for this. It is public and also used elsewhere in the program, and the COM route, the normal one, writes synchronously.

Tests should pin down several things. Cancel outside an install still just closes the form. Answering No leaves the install running. Answering Yes after the worker has already finished does nothing. A cancelled fresh install leaves no install folder, shortcuts or registry key. A cancelled or failed reinstall deletes none of the pre-existing files and keeps the old key. A folder holding an untracked file survives rollback. A retry after a cancel tracks afresh and completes normally.

@@ -8,6 +8,7 @@
  * the click handler and the worker, and after a successful install the same button acts as Finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -44,8 +45,8 @@
         private Panel pnlMain;
         
         /// <summary>
-        /// Set on the UI thread when installation starts and cleared only on the error path, so
-        /// clicks during a running or finished install do nothing.
+        /// Set on the UI thread when installation starts and cleared only when the worker ends in
+        /// an error or a cancellation, so clicks during a running or finished install do nothing.
         /// </summary>
         private bool _isInstalling = false;
         /// <summary>
@@ -53,6 +54,21 @@
         /// BtnInstall_Click into its Finish behaviour.
         /// </summary>
         private bool _isFinished = false;
+        /// <summary>
+        /// Set on the UI thread when the user confirms stopping a running install; the worker
+        /// checks it at each progress step.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        /// <summary>
+        /// Files and folders this run created where nothing existed before, in creation order.
+        /// Only these are removed on rollback, so an earlier installation is never deleted.
+        /// </summary>
+        private readonly List<string> _createdFiles = new List<string>();
+        private readonly List<string> _createdDirs = new List<string>();
+        /// <summary>
+        /// True when this run created the uninstall registry entry rather than reusing one.
+        /// </summary>
+        private bool _createdRegistryKey = false;
 
         public InstallerForm()
         {
@@ -232,6 +248,12 @@
             };
             btnCancel.Click += (s, e) =>
             {
+                // While the worker runs, Cancel stops and rolls back the install instead of closing.
+                if (_isInstalling && !_isFinished)
+                {
+                    RequestCancel();
+                    return;
+                }
                 this.Close();
             };
 
@@ -293,6 +315,10 @@
             // All UI state changes happen before the thread starts, so the worker never races with
             // them.
             _isInstalling = true;
+            _cancelRequested = false;
+            _createdFiles.Clear();
+            _createdDirs.Clear();
+            _createdRegistryKey = false;
             btnInstall.Enabled = false;
             btnBrowse.Enabled = false;
             txtDestination.Enabled = false;
@@ -309,8 +335,8 @@
                 // change where the worker writes.
                 InstallWorker(targetDir);
             });
-            // A background thread does not keep the process alive, so closing the form with Cancel
-            // can end setup part-way through copying.
+            // A background thread does not keep the process alive; the form refuses a user close
+            // while the worker runs, so setup only ends part-way when Windows itself closes it.
             installThread.IsBackground = true;
             installThread.Start();
         }
@@ -330,12 +356,9 @@
                     try { proc.Kill(); proc.WaitForExit(); } catch { }
                 }
 
-                // 1. Create target directory
-                if (!Directory.Exists(targetDir))
-                {
-                    // CreateDirectory also creates any missing parent folders.
-                    Directory.CreateDirectory(targetDir);
-                }
+                // 1. Create target directory, recording every missing folder in the chain so a
+                // rollback removes exactly the folders this run made.
+                CreateTrackedDirectory(targetDir);
 
                 // 2. Extract OmniPOS.exe
                 UpdateProgress(15, "Extracting OmniPOS desktop executable...");
@@ -355,7 +378,7 @@
                     // A second copy of the loader goes under runtimes\win-x64\native; any failure
                     // here is swallowed so this extra copy never stops the install.
                     string nativeDir = Path.Combine(targetDir, "runtimes", "win-x64", "native");
-                    if (!Directory.Exists(nativeDir)) Directory.CreateDirectory(nativeDir);
+                    CreateTrackedDirectory(nativeDir);
                     ExtractResource("WebView2Loader.dll", Path.Combine(nativeDir, "WebView2Loader.dll"));
                 }
                 catch { }
@@ -378,6 +401,7 @@
                 string readme = "OmniPOS Enterprise Edition v5.4.0\r\n===================================\r\n\r\nA modern, offline-first, multi-branch Point of Sale and Inventory Management System.\r\n\r\nFeatures:\r\n- Lightning Fast Offline POS Register\r\n- Full Cashier & Manager RBAC Security\r\n- Dual-Screen Customer Display\r\n- Multi-Language Support (English, Khmer, Spanish, Arabic, Hindi, Chinese)\r\n- Automatic Invoice & Thermal Receipt Printing\r\n- Google Sheets Live Cloud Gateway Sync\r\n\r\n";
                 // The README is overwritten on every run; Encoding.UTF8 writes a byte-order mark
                 // at the start.
+                TrackNewFile(Path.Combine(targetDir, "README.txt"));
                 File.WriteAllText(Path.Combine(targetDir, "README.txt"), readme, System.Text.Encoding.UTF8);
 
                 // 8. Create shortcuts with the application icon
@@ -391,6 +415,7 @@
                     // DesktopDirectory is the current user's desktop, so the shortcut is per-user.
                     string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                     string shortcutPath = Path.Combine(desktopDir, "OmniPOS Enterprise.lnk");
+                    TrackNewFile(shortcutPath);
                     CreateShortcut(shortcutPath, targetExe, targetDir, "OmniPOS Enterprise Point of Sale", iconRef);
                 }
 
@@ -400,14 +425,13 @@
                     // subfolder under its Programs folder.
                     string startMenuDir = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
                     string folderPath = Path.Combine(startMenuDir, "Programs", "OmniPOS Enterprise");
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
+                    CreateTrackedDirectory(folderPath);
                     string shortcutPath = Path.Combine(folderPath, "OmniPOS Enterprise.lnk");
+                    TrackNewFile(shortcutPath);
                     CreateShortcut(shortcutPath, targetExe, targetDir, "OmniPOS Enterprise Point of Sale", iconRef);
 
                     string uninstallShortcut = Path.Combine(folderPath, "Uninstall OmniPOS.lnk");
+                    TrackNewFile(uninstallShortcut);
                     // The uninstall shortcut always uses the first icon embedded in uninstall.exe
                     // rather than iconRef.
                     CreateShortcut(uninstallShortcut, Path.Combine(targetDir, "uninstall.exe"), targetDir, "Uninstall OmniPOS Enterprise", Path.Combine(targetDir, "uninstall.exe") + ",0");
@@ -428,6 +452,11 @@
                         {
                             // CreateSubKey opens the key if it already exists, so reinstalling
                             // overwrites the same values instead of adding a duplicate entry.
+                            // Only an entry this run creates is removed again on rollback.
+                            using (RegistryKey existing = uninstallKey.OpenSubKey("OmniPOS"))
+                            {
+                                _createdRegistryKey = existing == null;
+                            }
                             using (RegistryKey appKey = uninstallKey.CreateSubKey("OmniPOS"))
                             {
                                 appKey.SetValue("DisplayName", "OmniPOS Enterprise Edition");
@@ -467,17 +496,30 @@
             }
             catch (Exception ex)
             {
-                // Clearing _isInstalling and re-enabling the inputs lets the user retry after an
-                // error. Files already copied stay in place. A form that Cancel has already closed
+                // A cancel request arrives here as OperationCanceledException from UpdateProgress.
+                // Either way everything this run newly created is removed, while files, folders and
+                // the registry entry that existed before stay. Clearing _isInstalling and
+                // re-enabling the inputs then lets the user retry. A form that is already disposed
                 // can't be invoked, and then no one is left to tell.
+                bool cancelled = ex is OperationCanceledException;
+                RollBackNewItems();
                 try
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
                         _isInstalling = false;
+                        _cancelRequested = false;
                         btnInstall.Enabled = true;
                         btnBrowse.Enabled = true;
                         txtDestination.Enabled = true;
+                        btnCancel.Enabled = true;
+                        if (cancelled)
+                        {
+                            progressBar.Visible = false;
+                            lblStatus.ForeColor = Color.FromArgb(100, 116, 139);
+                            lblStatus.Text = "Installation cancelled. Files added by this setup run were removed.";
+                            return;
+                        }
                         lblStatus.ForeColor = Color.FromArgb(239, 68, 68);
                         lblStatus.Text = "Installation error: " + ex.Message;
                         MessageBox.Show("An error occurred during installation: " + ex.Message, "Setup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -488,14 +530,110 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm stopping a running install and, on Yes, flags the worker to
+        /// stop at its next progress step. Runs on the UI thread.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested) return;
+            DialogResult answer = MessageBox.Show("Setup is still running. Stop the installation and remove the files installed so far?", "Cancel Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The dialog keeps pumping messages, so the worker may have finished or failed meanwhile.
+            if (answer != DialogResult.Yes || !_isInstalling || _isFinished) return;
+            _cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling installation...";
+        }
+
+        /// <summary>
+        /// A user close while the worker runs becomes a cancel request, so the install is never
+        /// cut off part-way through copying. Other close reasons pass through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && _isInstalling && !_isFinished)
+            {
+                e.Cancel = true;
+                RequestCancel();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Records a path for rollback if nothing exists there yet. Runs on the worker.
+        /// </summary>
+        private void TrackNewFile(string path)
+        {
+            if (!File.Exists(path) && !_createdFiles.Contains(path))
+            {
+                _createdFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder and records each folder of its chain that did not exist before,
+        /// outermost first.
+        /// </summary>
+        private void CreateTrackedDirectory(string path)
+        {
+            var missing = new List<string>();
+            try
+            {
+                string current = path;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Insert(0, current);
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch
+            {
+                // An unusable path is left for CreateDirectory to reject with its usual exception.
+                missing.Clear();
+            }
+            Directory.CreateDirectory(path);
+            _createdDirs.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Deletes what this run newly created, newest first. Folders are deleted non-recursively,
+        /// so one still holding anything else is kept; every failure is ignored.
+        /// </summary>
+        private void RollBackNewItems()
+        {
+            for (int i = _createdFiles.Count - 1; i >= 0; i--)
+            {
+                try { if (File.Exists(_createdFiles[i])) File.Delete(_createdFiles[i]); } catch { }
+            }
+            for (int i = _createdDirs.Count - 1; i >= 0; i--)
+            {
+                try { if (Directory.Exists(_createdDirs[i])) Directory.Delete(_createdDirs[i], false); } catch { }
+            }
+            if (_createdRegistryKey)
+            {
+                try
+                {
+                    using (RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
+                    {
+                        if (uninstallKey != null) uninstallKey.DeleteSubKey("OmniPOS", false);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Called from the worker; when off the UI thread it re-enters itself through Invoke, which
         /// waits for the update. A value outside 0 to 100 would throw and end the install through
-        /// the worker's catch.
+        /// the worker's catch. A pending cancel request throws OperationCanceledException here.
         /// </summary>
         private void UpdateProgress(int value, string text)
         {
             if (this.InvokeRequired)
             {
+                // Every step starts with a progress report, so this is where the worker notices a
+                // cancel request and unwinds into its catch block.
+                if (_cancelRequested) throw new OperationCanceledException();
                 this.Invoke(new MethodInvoker(() => UpdateProgress(value, text)));
             }
             else
@@ -512,6 +650,8 @@
         /// </summary>
         private void ExtractResource(string resourceName, string outputPath)
         {
+            // Recorded before writing so a partly written new file is also removed on rollback.
+            TrackNewFile(outputPath);
             Assembly assembly = Assembly.GetExecutingAssembly();
             string foundResource = null;
 
